The stock list shows a unit-converted text only for the main quantity column. The list also sums two other quantity columns, nqty and kqty, but rows carry them only as raw base-unit numbers. For goods with a large and a small unit, users must work out the conversion by hand.

Rows should carry a converted text for nqty and kqty too, built the same way as the existing one for qty. It should follow the same zero-rate rule and be blanked for serial-number rows. Result tables without those columns should keep working as they do today.

GetResultTable already builds `kunitrate` for every row. It passes `qty`, `rate`, `bufullname` and `kufullname` to `StockUtils.Translate`. If either the rate or the quantity is zero, it writes 0 instead, which the string column stores as "0". `AddSummaryItems` lists `qty`, `nqty` and `kqty` as the summed columns, so the procedure probably returns all three. Only `qty` gets the human-readable form. That is the gap: two of the three quantities in the list have no converted text, and a user reading a box/piece product has to divide by hand.

I want two new string columns, `nqtyunitrate` and `kqtyunitrate`, filled with the same translation applied to `nqty` and `kqty`. The rules should match `kunitrate` exactly. A zero rate or a zero quantity gives 0. Otherwise the text comes from `StockUtils.Translate` with the same unit names, so the new columns sit next to the old one and read consistently.

I could copy the `kunitrate` if/else block twice, but that would make three near-identical blocks that differ only in the column name. A small private static helper that takes the row and the quantity column name keeps the rule in one spot. I leave the existing `kunitrate` lines untouched instead of routing them through the helper. The helper treats a DBNull quantity as zero, and the current `Convert.ToDouble(dr["qty"])` would throw on DBNull. Routing `qty` through the helper would quietly change today's behaviour for `kunitrate`, which nobody asked for.

The switched report path and the stored procedure may not return the same shape. So I only add and fill the new columns when `dt.Columns.Contains("nqty")` or `dt.Columns.Contains("kqty")` is true. If a result lacks one of them, GetResultTable behaves exactly as it does now for that column, and no new column appears. This matters because DoQuery calls GetResultTable inside the try block. An exception from a missing column on the switched result would push every query onto the fallback procedure, hiding the switch.

Order within the row loop matters. The translation uses `bufullname`, which is cleared earlier in the same pass when double units are off and `sonnum` is not "0". That only happens for serial-number rows, and those rows get blanked anyway. So the new values must be computed before the blanking block, and the blanking block must reset the new columns to "" as it does for `kunitrate`. I also fix the comment above that block. It says a non-zero `sonnum` blanks "every unit and conversion column", and that must stay true once there are two more such columns.

Take a row with rate 12, `kufullname` "box", `bufullname` "pcs", `qty` 30, `nqty` 24, `kqty` 0 and `sonnum` 0. Today the row gets `unitrate` "1box=12pcs" (rate formatted per `DigitType.TranslateRate`) and `kunitrate` from `StockUtils.Translate(30, 12, "pcs", "box")`, but nothing for `nqty` or `kqty`. With the new code, `nqtyunitrate` holds `StockUtils.Translate(24, 12, "pcs", "box")` and `kqtyunitrate` is "0" because `kqty` is zero. If the same row had rate 0, all three translated columns would read "0". If it had a non-zero `sonnum`, all three would be "", as would `unitrate` and the unit names.

Other edge cases are small. A DBNull `nqty` or `kqty` gives "0" rather than an exception, because the helper checks `dr.IsNull` before converting. A DBNull `rate` already throws in the existing `unitrate` line before the helper is reached, so nothing changes there. The summary items stay as they are. The new columns are text and should not be summed.

A test should build a DataTable with `rate`, `qty`, `nqty`, `kqty`, `sonnum`, `bufullname`, `kufullname` and `asufullname`, then check four things. A non-zero rate and quantity fill the new columns with the `StockUtils.Translate` result. A zero rate or zero quantity gives "0". A non-zero `sonnum` blanks them. A table without `nqty` or `kqty` comes back without the matching new column and with `kunitrate` unchanged.

@@ -89,6 +89,13 @@
         {
             dt.Columns.Add("unitrate", typeof(string));
             dt.Columns.Add("kunitrate", typeof(string));
+            // Converted text for the other summed quantities, only when the result carries them.
+            bool HasNqty = dt.Columns.Contains("nqty");
+            bool HasKqty = dt.Columns.Contains("kqty");
+            if (HasNqty)
+                dt.Columns.Add("nqtyunitrate", typeof(string));
+            if (HasKqty)
+                dt.Columns.Add("kqtyunitrate", typeof(string));
             bool IsDouble = UserConfig.DoubleUnit;
             decimal sonnum = 0;
             foreach (DataRow dr in dt.Rows)
@@ -110,8 +117,13 @@
                 {
                     dr["kunitrate"] = StockUtils.Translate(Convert.ToDecimal(dr["qty"]), Convert.ToDecimal(dr["rate"]), dr["bufullname"].ToString(), dr["kufullname"].ToString());
                 }
-                // A non-zero sonnum blanks every unit and conversion column of the row, overriding
-                // the values set above in the same pass.
+                // nqty and kqty follow the same rule as kunitrate: a zero rate or quantity gives 0.
+                if (HasNqty)
+                    dr["nqtyunitrate"] = TranslateQty(dr, "nqty");
+                if (HasKqty)
+                    dr["kqtyunitrate"] = TranslateQty(dr, "kqty");
+                // A non-zero sonnum blanks every unit and conversion column of the row, including
+                // nqtyunitrate and kqtyunitrate, overriding the values set above in the same pass.
                 sonnum = Convert.ToDecimal(dr["sonnum"]);
                 //为序列号时，转换率为基本
                 if (sonnum != 0)
@@ -121,9 +133,26 @@
                     dr["kufullname"] = "";
                     dr["kunitrate"] = "";
                     dr["asufullname"] = "";
+                    if (HasNqty)
+                        dr["nqtyunitrate"] = "";
+                    if (HasKqty)
+                        dr["kqtyunitrate"] = "";
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// Converted text for one quantity column of the row, using the row's rate and unit names.
+        /// A null or zero quantity, or a zero rate, gives 0 as kunitrate does.
+        /// </summary>
+        private static object TranslateQty(DataRow dr, string qtyColumn)
+        {
+            if (dr.IsNull(qtyColumn))
+                return 0;
+            if (Convert.ToDouble(dr["rate"]) == 0 || Convert.ToDouble(dr[qtyColumn]) == 0)
+                return 0;
+            return StockUtils.Translate(Convert.ToDecimal(dr[qtyColumn]), Convert.ToDecimal(dr["rate"]), dr["bufullname"].ToString(), dr["kufullname"].ToString());
+        }
     }
 }
